The contact merge tests can pass while the backup holds wrong rows. The details listing silently drops any detail whose person is missing, and nothing compares the people written, so an unselected contact saved without details goes unnoticed. The unselected contact in the deleted-contacts test has no phone at all, and every deleted contact carries just one. Please make these tests fail on stray people, on details tied to no person or the wrong one, and on unselected deleted contacts being written. Refused merges should be shown to leave no details either. Recovery behaviour itself should not change.

The weak point is the `Details` query. It is an inner join from `PersonDetail` to `Person`, so it returns only rows where both sides exist. Two kinds of damage therefore vanish from its result: a detail whose `PersonId` matches no person, and a person who has no detail. Both are plausible ways for a merge or a write to go wrong, and the expected lists are compared against a view that filters them out.

The deleted-contacts test shows this most plainly. Its comment says the unselected contact is neither written nor counted, but that contact is built with only a `ContactName`. Suppose the recovery wrote it as a person and still reported one success. `Details` would return just "Dan:444", because the extra person has no detail to join to, and the test would pass. The count is checked, but the claim about writing is not. The contact also lacks `IsDeleteData`, so it differs from Dan in more than selection, and its absence would not prove that selection is what kept it out.

The merge test has a similar hole. Its comment says Bob's detail is absent, which the list does prove, but it says nothing about Bob himself. If the merge copied Bob's `Person` row and skipped only his details, the four expected strings would come back unchanged and nothing would fail.

The third gap is in the `Deleted` helper, which gives every contact exactly one phone. A writer that inserts a person, then its details, has to remember the person's id across all of those inserts. A classic slip is to take the last inserted id again after the first detail, which is then a detail id. With one phone per contact that slip cannot show. With "444" and "445" on Dan, the second number lands on some other id, and the tests have to be able to see it.

For the query I switch to a left join and put "?" where the name is null. A "445" detail pointing at a person id that does not exist is dropped by the present join. With the new one it comes back as "?:445", so the failure shows the stray value instead of merely a shorter list. A separate orphan query would also work, but every test would have to remember to run it, while this way each existing use of `Details` gains the check. A person whose name is null would also read as "?", which is fine, since no expected list contains that mark.

A left join from the detail side still cannot show a person with no details, so I also need a plain list of names. I order it by `Name`, not by `Id`, because I do not want these tests to fix which id a copied or new person receives. Ordering by name gives "Ann", "Cid", "Dan" after the merge whatever the ids are, and a wrongly copied Bob would appear between Ann and Cid. It also exposes a writer that creates one person per phone, since Dan would then be listed twice.

For the unselected case I want a contact that is identical to a written one apart from its selection. Building it through `Deleted` and then clearing `IsSelected` guarantees that, and it carries a phone, so a leak shows in both lists. I use it in the merge and in the deleted-contacts test. In the latter I place it between Dan and a second selected contact, Fay, so a loop that stops at the first unselected entry fails too. The expected details become "Dan:444", "Dan:445" and "Fay:666", the people become "Cid", "Dan" and "Fay", and the expected count goes from 1 to 2. Cid matters there because he has no detail rows and was never covered by the old list.

The merge count stays at 2, for Ann and Dan. Ann already has two details and the expected count is 2 today, so the count appears to be per contact, not per detail. I infer that the same holds for a deleted contact with two phones. If the first run shows otherwise, that is a question about the recovery code and not a reason to go back to single phones.

In the database, the refused-merge test checks only that `Person` is empty. A run that wrote Dan's phone and then gave up before writing Dan would pass it. I keep that check and add one that `Details` is empty as well. This relies on the left join, since the old query would have returned nothing for exactly that orphaned phone. Both read from the same database path, so I take the result of `AssertIndexed` once and query it twice.

The helper becomes a `params` method, so the call with a single number in the refused-merge loop still compiles and builds the same contact. The header comment describes what the query shows, so it has to mention the mark and the list of people. I leave out the case where a source row id is already taken in the current backup, because what the merge should do there has to be checked in the recovery code first. These tests should only pin what their own comments already promise.

@@ -1,10 +1,11 @@
 /*
  * Checks merging contacts into a device backup. A selected contact is copied by row id together
  * with its PersonDetail rows, and a selected deleted contact is written as a new person with its
- * details. The Details query joins each detail to its person's name, ordered by detail id, so the
- * expected lists show which rows landed and in what order. A merge needs a source backup holding
- * the address book database, while writing deleted contacts in DDTDevice format runs here with no
- * source path.
+ * details. The Details query pairs each detail with its person's name, ordered by detail id, and
+ * shows ? for a detail that has no person. The People query lists every person by name, with or
+ * without details. Together the expected lists show which rows landed and whose they are. A merge
+ * needs a source backup holding the address book database, while writing deleted contacts in
+ * DDTDevice format runs here with no source path.
  */
 using RecoveryBLL.RecoveryData;
 using SqliteDAO.DeviceData;
@@ -18,16 +19,30 @@
     {
         private const string Domain = "HomeDomain";
         private const string DbPath = "Library/AddressBook/AddressBook.sqlitedb";
-        private const string Details = "SELECT p.Name || ':' || d.Value FROM PersonDetail d JOIN Person p ON p.Id = d.PersonId ORDER BY d.Id";
+        private const string Details = "SELECT COALESCE(p.Name, '?') || ':' || d.Value FROM PersonDetail d LEFT JOIN Person p ON p.Id = d.PersonId ORDER BY d.Id";
+        private const string People = "SELECT Name FROM Person ORDER BY Name";
 
         /// <summary>
-        /// Builds a selected deleted contact with a single mobile phone detail, to be written from
-        /// its fields rather than copied.
+        /// Builds a selected deleted contact with one mobile phone detail per number, to be written
+        /// from its fields rather than copied.
         /// </summary>
-        private static ContactModel Deleted(string name, string phone)
+        private static ContactModel Deleted(string name, params string[] phones)
         {
             ContactModel contact = new ContactModel { IsSelected = true, IsDeleteData = true, ContactName = name };
-            contact.ContactDetailList.Add(new ContactDetailModel { ContentType = ContactContentType.Phone, Label = "mobile", Value = phone });
+            foreach (string phone in phones)
+            {
+                contact.ContactDetailList.Add(new ContactDetailModel { ContentType = ContactContentType.Phone, Label = "mobile", Value = phone });
+            }
+            return contact;
+        }
+
+        /// <summary>
+        /// Builds the same kind of contact but not selected, so only the selection can keep it out.
+        /// </summary>
+        private static ContactModel Unselected(string name, string phone)
+        {
+            ContactModel contact = Deleted(name, phone);
+            contact.IsSelected = false;
             return contact;
         }
 
@@ -44,17 +59,20 @@
             dal.ContactItemList.Add(new ContactModel { RowId = 1, IsSelected = true });
             dal.ContactItemList.Add(new ContactModel { RowId = 2 });
             // A deleted contact can sit in ContactItemList too, and the merge writes it alongside
-            // the copied rows.
-            dal.ContactItemList.Add(Deleted("Dan", "444"));
+            // the copied rows. Both of Dan's numbers must end up on the same person.
+            dal.ContactItemList.Add(Deleted("Dan", "444", "445"));
+            dal.ContactItemList.Add(Unselected("Eve", "555"));
 
             ContactRecovery recovery = new ContactRecovery(dal, RecoveryFormat.CTDevice) { SourceBackupPath = source, CurrentBackupPath = current };
             Assert.True(recovery.StartRecoveryData());
 
             Assert.Equal(2, recovery.SuccessCount);
             string db = AssertIndexed(current, false, Domain, dal.dbKeyName);
-            // Ann's two details follow Cid's existing one in order; Bob is not selected, so his
-            // detail is absent.
-            Assert.Equal(new[] { "Cid:777", "Ann:111", "Ann:ann@mail", "Dan:444" }, Column(db, Details));
+            // Ann's two details follow Cid's existing one in order; Bob and Eve are not selected, so
+            // their details are absent.
+            Assert.Equal(new[] { "Cid:777", "Ann:111", "Ann:ann@mail", "Dan:444", "Dan:445" }, Column(db, Details));
+            // Bob and Eve are not left behind as people without details, and Dan is written once.
+            Assert.Equal(new[] { "Ann", "Cid", "Dan" }, Column(db, People));
         }
 
         [Fact]
@@ -71,8 +89,10 @@
                 Assert.False(recovery.StartRecoveryData());
                 Assert.Equal(0, recovery.SuccessCount);
             }
-            // Neither refused run wrote Dan, so Person stays empty.
-            Assert.Empty(Column(AssertIndexed(current, true, Domain, new ContactDataDAL(null).dbKeyName), "SELECT Name FROM Person"));
+            // Neither refused run wrote Dan or his phone, so both tables stay empty.
+            string db = AssertIndexed(current, true, Domain, new ContactDataDAL(null).dbKeyName);
+            Assert.Empty(Column(db, People));
+            Assert.Empty(Column(db, Details));
         }
 
         [Fact]
@@ -81,17 +101,20 @@
             SetVersions(10, 10);
             string current = BackupWithDb(true, b => new ContactDataDAL(b), Domain, DbPath, "INSERT INTO Person (Id, Name) VALUES (3, 'Cid');");
             ContactDataDAL dal = new ContactDataDAL(current);
-            dal.ContactDelItemList.Add(Deleted("Dan", "444"));
-            // Not selected, so it is neither written nor counted.
-            dal.ContactDelItemList.Add(new ContactModel { ContactName = "Not selected" });
+            dal.ContactDelItemList.Add(Deleted("Dan", "444", "445"));
+            // Not selected, so it is neither written nor counted, and the one after it still is.
+            dal.ContactDelItemList.Add(Unselected("Eve", "555"));
+            dal.ContactDelItemList.Add(Deleted("Fay", "666"));
 
             ContactRecovery recovery = new ContactRecovery(dal, RecoveryFormat.DDTDevice) { CurrentBackupPath = current };
             Assert.True(recovery.StartRecoveryData());
 
-            Assert.Equal(1, recovery.SuccessCount);
+            Assert.Equal(2, recovery.SuccessCount);
             string db = AssertIndexed(current, true, Domain, dal.dbKeyName);
-            // Cid has no detail rows, so only Dan's phone appears.
-            Assert.Equal(new[] { "Dan:444" }, Column(db, Details));
+            // Cid has no detail rows, so only the phones of Dan and Fay appear.
+            Assert.Equal(new[] { "Dan:444", "Dan:445", "Fay:666" }, Column(db, Details));
+            // Cid is still there, and Eve was not written even as a bare person.
+            Assert.Equal(new[] { "Cid", "Dan", "Fay" }, Column(db, People));
         }
     }
 }
